The enemy formation's back-and-forth timing depends on the frame rate. When the formation reaches either end of its travel in a frame, whatever movement carries past the end is thrown away rather than turned back. Since each frame's step grows with frame time, lower or uneven frame rates lose more distance at every turn. A full sweep then takes a different time on different machines, and the formation drifts out of step with enemy fire and re-aiming. The turn should keep the full frame's movement so sweep timing is the same at any frame rate.

Every formation motion follows `travel`, which runs between -1 and 1. Each frame, `Update` adds `travel_dir * row_speed * accelerator * RGame.FRAMETIME_RATIO / SWEEP_X` to it. If the result reaches 1 or more, it sets `travel` to exactly 1, turns `travel_dir` to -1 and calls `game.enemy_manager.RowFlip()`. The bottom end works the same way in mirror. Clamping to the end throws away whatever the step carried past it.

That loss is small, but it is not constant. The step is scaled by `FRAMETIME_RATIO`, so a longer frame makes a bigger step and a bigger overshoot. The comment above the step says a full sweep takes the same time whatever the pattern, and `row_speed` is meant in units per ideal frame. Both promises quietly break when the frame rate drops or varies, because each turn costs up to one frame's worth of travel. The accelerator also climbs late in a wave, so the steps and the losses are largest exactly when the formation is moving fastest.

Here is an example with a fast step of 0.3 starting at 0.9 and heading up. Today the frame ends at 1.0 and the next frame reaches 0.7. The formation has covered 0.4 of travel in two frames of 0.3, so it has stalled for 0.2 of travel. If the overshoot is folded back from the end instead, the first frame lands at 0.8, because 0.9 + 0.3 = 1.2 and 2 - 1.2 = 0.8. The formation then moves 0.3 per frame right through the turn.

A slower case: `row_speed` 4, accelerator 1, `SWEEP_X` 212, ratio 1 gives a step of about 0.0189. From 0.99 the present code stops at 1. The folded version gives 2 - 1.0089 ≈ 0.9911. At ratio 2 the step doubles and the present loss more than triples. That is the frame-rate dependence in plain numbers.

The fold is a reflection. Past the top the new travel is `2 - travel`, and past the bottom it is `-2 - travel`. One reflection lands back in range only if the overshoot is at most 2. Travel sits in [-1, 1] before the step, so a step of magnitude up to 2 lands in [-3, 3], and a single fold returns it to [-1, 1]. A long frame hitch could produce a larger step. I could loop the reflection until it is in range, but an unbounded or infinite `row_speed` would then never settle. Capping the step at a full crossing of 2 is simpler, and it only affects a frame that would otherwise jump more than the whole range. The cap is symmetric in sign, so a negative step still behaves as it does today and merely gets the same bound.

I keep the existing comparisons, `>= 1.0f` and `<= -1.0f`. A step that lands exactly on an end still counts as a turn, still calls `RowFlip` once, and the fold leaves travel at that end, so that case is unchanged. At most one turn can happen per frame, so `RowFlip` is still called at most once per frame, as now.

I put the advance-and-fold into its own small private method that returns whether the direction turned. `Update` then keeps only the speed formula and the `RowFlip` call on a turn. Nothing outside the class changes: `travel` and `travel_dir` keep their meaning and range, and `CalculatePosition` and `SweepRangeX` are untouched. The comment on `travel` currently says it turns at each end. It needs a note that the overshoot is folded back, so it stays true. The accelerator update and the early return when no pattern is set stay as they are.

A test should place `travel` at 0.99 with `travel_dir` 1 and a known step, for example by setting `row_speed` so the step is 0.02 at the test's frame ratio. After `Update`, travel should be 0.99 rather than 1, and `travel_dir` should be -1. A second case should use a very large `row_speed`, check that travel stays within [-1, 1], and check that `RowFlip` runs once.

@@ -46,7 +46,8 @@
 		// up and down against each other.
 		public bool[] pattern;
 
-		// All motions follow travel, which runs between -1 and 1 and turns at each end.
+		// All motions follow travel, which runs between -1 and 1 and turns at each end. Any
+		// movement that carries past an end is folded back from it, so no distance is lost.
 		public float travel;
 		public float travel_dir;
 
@@ -116,6 +117,33 @@
 		}
 
 		/// <summary>
+		/// Moves travel by step in the current direction. Whatever passes an end is folded back
+		/// from it, so a turn loses no distance whatever the frame time. Returns true if the
+		/// direction turned.
+		/// </summary>
+		private bool AdvanceTravel(float step)
+		{
+			// A step longer than a full crossing (a long frame hitch) would have to fold more than
+			// once; cap it so a single fold always lands between -1 and 1.
+			step = Mathf.Clamp(step, -2.0f, 2.0f);
+			travel += travel_dir * step;
+
+			if(travel >= 1.0f)
+			{
+				travel = 2.0f - travel;
+				travel_dir = -1.0f;
+				return true;
+			}
+			if(travel <= -1.0f)
+			{
+				travel = -2.0f - travel;
+				travel_dir = 1.0f;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The accelerator starts each wave at the difficulty's d_accelerator. Once the wave has
 		/// fully spawned and fewer than accel_start enemies remain, it climbs toward accel_max
 		/// (scaled by d_accel_max) as the rest are destroyed.
@@ -156,19 +184,9 @@
 
 			// One full sweep from side to side takes the same time whatever the pattern: the
 			// sideways sweep moves row_speed units per frame at accelerator 1.
-			travel += travel_dir * row_speed * accelerator * RGame.FRAMETIME_RATIO / SWEEP_X;
-
-			// At each turn the enemies react to the change of direction (re-aim or flip).
-			if(travel >= 1.0f)
+			if(AdvanceTravel(row_speed * accelerator * RGame.FRAMETIME_RATIO / SWEEP_X))
 			{
-				travel = 1.0f;
-				travel_dir = -1.0f;
-				game.enemy_manager.RowFlip();
-			}
-			else if(travel <= -1.0f)
-			{
-				travel = -1.0f;
-				travel_dir = 1.0f;
+				// At each turn the enemies react to the change of direction (re-aim or flip).
 				game.enemy_manager.RowFlip();
 			}
 		}
